In the coloured conditional-format icon sets (the red, yellow and green three-, four- and five-state ones, plus the four-state traffic lights), the rule for which colour a state gets is written out twice: once for the outline and once for the fill. Nothing but a comment keeps the two in agreement, so changing one can leave an icon with mismatched outline and fill. Each set should decide a state's colour in one place, with outline and fill both following that decision. Every icon must look exactly as it does today, including green for unexpected state numbers.

The coloured icon sets all work the same way: a draw method takes a state number, asks one method for a brush and another for a pen, and hands both to a shape routine. The shape itself is not my concern here. What bothers me is that the two colour questions are really one question, "what colour is this state?", and the code answers it separately each time.

There are four such rules at present. GetGreenYellowRedPen and GetGreenYellowRedBrush cover the three-state sets, GetRedYellowGreenPen4 and its brush twin cover the four arrows, GetTrafficLightsPen4 and its twin cover the four lights, and GetRedYellowGreenPen5 and its twin cover the five arrows. That makes eight switch statements for four rules. The comment on the three-state brush says it uses the same index mapping as the pen so that outline and fill always match, which is an admission that only discipline holds them together.

The two halves do agree today, so no icon is drawn wrongly. The weakness is in maintenance. If someone moves state 1 of the five arrows from yellow to red in the brush switch and overlooks the pen switch, the result compiles and draws a red arrow with a yellow outline. The compiler has no way to notice, and a reader comparing two long switches could easily miss it as well.

The cause is that each switch mixes two decisions: which colour a state has, and how that colour is realised as a pen or as a gradient brush. The first depends on the icon set, the second only on the colour. Once they are separated, the first needs four small rules and the second needs exactly two conversions, shared by all the sets.

So I introduce a small private enumeration, TIconColor, with Black, Red, Yellow and Green, which are the only colours these eight switches ever produce. Each set gets one method that turns a state number into one of those values, and GetIconPen and GetIconBrush turn the value into the objects. They call the same builders as before, such as GetRedPen and GetRedBrush, so the shades and pen widths are not touched.

At the draw methods I take the colour into a local variable first and pass it to both conversions. I could nest the mapping call inside each using line and save a line per method, but then the name of the rule would again appear twice, and a four-state rule could be paired with a five-state one by a slip of the keyboard. With the local, the outline and the fill receive the same value by construction.

I considered arrays of colours indexed by state instead of switches. They would be shorter, but every lookup would need its own range check, because the present switches accept any integer. Their default branch catches everything that is not named, negatives included. Keeping a switch with a default preserves that behaviour in the form the code already uses, and the comment that explains it stays true where it stands.

I also considered one object that holds a pen and a brush together. That would need its own disposal, while the existing nested using blocks already dispose both parts properly. Keeping the brush as the outer resource and the pen as the inner one means creation and disposal happen in the same order as now. An enumeration value needs no disposal at all, so the extra local brings no lifetime question with it.

Take the four-state traffic lights with state 1. Today GetTrafficLightsBrush4 reaches its case 1 and returns GetRedBrush(bounds), and GetTrafficLightsPen4 separately reaches its own case 1 and returns GetRedPen(). Afterwards GetTrafficLightsColor4(1) gives TIconColor.Red once, and the two conversions return GetRedBrush(bounds) and GetRedPen(). The ellipse gets the same objects, but only one line decides that state 1 is red.

Now take an unexpected number, say -1 in a three-state set. Neither case 0 nor case 1 matches, so both present switches fall to default and build green objects. GetGreenYellowRedColor(-1) also falls to default and gives Green, and the conversions fall to their own default and build the same green pen and brush. Likewise, state 2 of the five arrows is yellow on both sides before and after, and state 4 is green.

The conversions also need a default branch, because the compiler does not treat a switch over an enumeration as complete. I let it stand for Green, which matches how the old switches ended. The numeric values of the enumeration carry no meaning, and nothing casts a state number to it. That matters because Black sits at position zero, while state zero is red in every set except the four traffic lights.

One neighbour stays out of this on purpose. GetRedToBlackBrush builds solid brushes from fixed colours of its own, including a gray and a light red that are not part of this palette. Forcing it into the enumeration would add values that only one set uses. The gray arrow methods are left alone too, since a single gray for every state involves no rule that could drift.

Nothing changes for callers. The entry point is called with a square rectangle, the icon set and the icon number, and those arguments reach the same draw methods with the same meaning. Everything I rename or replace is private to this class. The old pen and brush methods for these four rules go away entirely, since keeping them as thin wrappers would preserve the very pairing I want to get rid of.

A test should pin the colour pairs rather than the structure. For each coloured set it would draw every valid state, plus one negative and one too large, and check that the outline and fill colours handed on belong together: red, yellow, green for three states; red, yellow, yellow, green for the four arrows; black, red, yellow, green for the four lights; red, three yellows and green for the five arrows. Out-of-range arrows probably draw no shape, so the flag or the plain light is the better subject for those cases. Running the same expectations against the present code first would confirm that the rewrite leaves the drawing unchanged.

@@ -135,8 +135,9 @@
 		/// </summary>
 		private void DrawArrows(TUIRectangle bounds, int type)
 		{
-			using (TUIBrush brush = GetGreenYellowRedBrush(bounds, type))
-			using (TUIPen pen = GetGreenYellowRedPen(type))
+			TIconColor color = GetGreenYellowRedColor(type);
+			using (TUIBrush brush = GetIconBrush(bounds, color))
+			using (TUIPen pen = GetIconPen(color))
 				DrawArrow3(type, pen, brush, bounds);
 		}
 
@@ -156,15 +157,17 @@
 		/// </summary>
 		private void DrawFlags(TUIRectangle bounds, int type)
 		{
-			using (TUIBrush brush = GetGreenYellowRedBrush(bounds, type))
-			using (TUIPen pen = GetGreenYellowRedPen(type))
+			TIconColor color = GetGreenYellowRedColor(type);
+			using (TUIBrush brush = GetIconBrush(bounds, color))
+			using (TUIPen pen = GetIconPen(color))
 				DrawFlag(pen, brush, bounds);
 		}
 
 		private void DrawTLights1(TUIRectangle bounds, int type)
 		{
-			using (TUIBrush brush = GetGreenYellowRedBrush(bounds, type))
-			using (TUIPen pen = GetGreenYellowRedPen(type))
+			TIconColor color = GetGreenYellowRedColor(type);
+			using (TUIBrush brush = GetIconBrush(bounds, color))
+			using (TUIPen pen = GetIconPen(color))
 				DrawEllipse(pen, brush, bounds);
 		}
 
@@ -175,8 +178,9 @@
 		private void DrawTLights2(TUIRectangle bounds, int type)
 		{
 			DrawRoundedBackground(Instance.SelectLambda, Instance.SelectionLayer, bounds);
-			using (TUIBrush brush = GetGreenYellowRedBrush(bounds, type))
-			using (TUIPen pen = GetGreenYellowRedPen(type))
+			TIconColor color = GetGreenYellowRedColor(type);
+			using (TUIBrush brush = GetIconBrush(bounds, color))
+			using (TUIPen pen = GetIconPen(color))
 				DrawEllipse(pen, brush, TUIRectangle.Inflate(bounds, -bounds.Width / 8.0, -bounds.Height / 8.0));
 		}
 
@@ -186,8 +190,9 @@
 		/// </summary>
 		private void DrawSigns(TUIRectangle bounds, int type)
 		{
-			using (TUIBrush brush = GetGreenYellowRedBrush(bounds, type))
-			using (TUIPen pen = GetGreenYellowRedPen(type))
+			TIconColor color = GetGreenYellowRedColor(type);
+			using (TUIBrush brush = GetIconBrush(bounds, color))
+			using (TUIPen pen = GetIconPen(color))
 				DrawSign3(type, pen, brush, bounds);
 		}
 
@@ -196,8 +201,9 @@
 		/// </summary>
 		private void DrawSymbols1(TUIRectangle bounds, int type)
 		{
-			using (TUIBrush brush = GetGreenYellowRedBrush(bounds, type))
-			using (TUIPen pen = GetGreenYellowRedPen(type))
+			TIconColor color = GetGreenYellowRedColor(type);
+			using (TUIBrush brush = GetIconBrush(bounds, color))
+			using (TUIPen pen = GetIconPen(color))
 				DrawCircledSymbol3(type, pen, brush, bounds);
 		}
 
@@ -206,8 +212,9 @@
 		/// </summary>
 		private void DrawSymbols2(TUIRectangle bounds, int type)
 		{
-			using (TUIBrush brush = GetGreenYellowRedBrush(bounds, type))
-			using (TUIPen pen = GetGreenYellowRedPen(type))
+			TIconColor color = GetGreenYellowRedColor(type);
+			using (TUIBrush brush = GetIconBrush(bounds, color))
+			using (TUIPen pen = GetIconPen(color))
 				DrawSymbol3(type, pen, brush, bounds);
 		}
 
@@ -217,8 +224,9 @@
 		/// </summary>
 		private void DrawTriangle(TUIRectangle bounds, int type)
 		{
-			using (TUIBrush brush = GetGreenYellowRedBrush(bounds, type))
-			using (TUIPen pen = GetGreenYellowRedPen(type))
+			TIconColor color = GetGreenYellowRedColor(type);
+			using (TUIBrush brush = GetIconBrush(bounds, color))
+			using (TUIPen pen = GetIconPen(color))
 				DrawTriangle3(type, pen, brush, bounds);
 		}
 
@@ -243,8 +251,9 @@
 		/// </summary>
 		private void DrawArrows4(TUIRectangle bounds, int type)
 		{
-			using (TUIBrush brush = GetRedYellowGreenBrush4(bounds, type))
-			using (TUIPen pen = GetRedYellowGreenPen4(type))
+			TIconColor color = GetRedYellowGreenColor4(type);
+			using (TUIBrush brush = GetIconBrush(bounds, color))
+			using (TUIPen pen = GetIconPen(color))
 				DrawArrow4(type, pen, brush, bounds);
 		}
 
@@ -284,8 +293,9 @@
 		/// </summary>
 		private void DrawTLights4(TUIRectangle bounds, int type)
 		{
-			using (TUIBrush brush = GetTrafficLightsBrush4(bounds, type))
-			using (TUIPen pen = GetTrafficLightsPen4(type))
+			TIconColor color = GetTrafficLightsColor4(type);
+			using (TUIBrush brush = GetIconBrush(bounds, color))
+			using (TUIPen pen = GetIconPen(color))
 				DrawEllipse(pen, brush, bounds);
 		}
 
@@ -299,8 +309,9 @@
 		/// </summary>
 		private void DrawArrows5(TUIRectangle bounds, int type)
 		{
-			using (TUIBrush brush = GetRedYellowGreenBrush5(bounds, type))
-			using (TUIPen pen = GetRedYellowGreenPen5(type))
+			TIconColor color = GetRedYellowGreenColor5(type);
+			using (TUIBrush brush = GetIconBrush(bounds, color))
+			using (TUIPen pen = GetIconPen(color))
 				DrawArrow5(type, pen, brush, bounds);
 		}
 
@@ -471,16 +482,100 @@
 		#region GetBrush and Pen
 
 		/// <summary>
+		/// The colours a state can take in the red, yellow and green sets and in the four traffic
+		/// lights. Each set picks one per state, and both the outline and the fill are built from it.
+		/// </summary>
+		private enum TIconColor
+		{
+			Black,
+			Red,
+			Yellow,
+			Green
+		}
+
+		/// <summary>
 		/// default covers 2 and every other value, including negatives, so any unexpected index
 		/// comes out green.
 		/// </summary>
-		private TUIPen GetGreenYellowRedPen(int type)
+		private static TIconColor GetGreenYellowRedColor(int type)
 		{
 			switch (type)
 			{
 				case 0:
+					return TIconColor.Red;
+				case 1:
+					return TIconColor.Yellow;
+				default:
+					return TIconColor.Green;
+			}
+		}
+
+		/// <summary>
+		/// The two middle states share yellow; only 0 is red and 3 or above is green.
+		/// </summary>
+		private static TIconColor GetRedYellowGreenColor4(int type)
+		{
+			switch (type)
+			{
+				case 0:
+					return TIconColor.Red;
+				case 1:
+				case 2:
+					return TIconColor.Yellow;
+				default:
+					return TIconColor.Green;
+			}
+		}
+
+		/// <summary>
+		/// Unlike the other 4-state mapping, state 0 is black and red moves to state 1.
+		/// </summary>
+		private static TIconColor GetTrafficLightsColor4(int type)
+		{
+			switch (type)
+			{
+				case 0:
+					return TIconColor.Black;
+				case 1:
+					return TIconColor.Red;
+				case 2:
+					return TIconColor.Yellow;
+				default:
+					return TIconColor.Green;
+			}
+		}
+
+		/// <summary>
+		/// The three middle states, 1 to 3, all share yellow.
+		/// </summary>
+		private static TIconColor GetRedYellowGreenColor5(int type)
+		{
+			switch (type)
+			{
+				case 0:
+					return TIconColor.Red;
+				case 1:
+				case 2:
+				case 3:
+					return TIconColor.Yellow;
+				default:
+					return TIconColor.Green;
+			}
+		}
+
+		/// <summary>
+		/// Builds the outline pen for a colour picked by one of the methods above; default is
+		/// Green. The caller disposes it.
+		/// </summary>
+		private TUIPen GetIconPen(TIconColor color)
+		{
+			switch (color)
+			{
+				case TIconColor.Black:
+					return GetBlackPen();
+				case TIconColor.Red:
 					return GetRedPen();
-				case 1:
+				case TIconColor.Yellow:
 					return GetYellowPen();
 				default:
 					return GetGreenPen();
@@ -488,113 +583,17 @@
 		}
 
 		/// <summary>
-		/// Uses the same index mapping as GetGreenYellowRedPen, so outline and fill always match in
-		/// colour.
-		/// </summary>
-		private TUIBrush GetGreenYellowRedBrush(TUIRectangle bounds, int type)
-		{
-			switch (type)
-			{
-				case 0:
+		/// Builds the gradient fill that goes with GetIconPen for the same colour.
+		/// </summary>
+		private TUIBrush GetIconBrush(TUIRectangle bounds, TIconColor color)
+		{
+			switch (color)
+			{
+				case TIconColor.Black:
+					return GetBlackBrush(bounds);
+				case TIconColor.Red:
 					return GetRedBrush(bounds);
-				case 1:
-					return GetYellowBrush(bounds);
-				default:
-					return GetGreenBrush(bounds);
-			}
-		}
-
-		/// <summary>
-		/// The two middle states share yellow; only 0 is red and 3 or above is green.
-		/// </summary>
-		private TUIPen GetRedYellowGreenPen4(int type)
-		{
-			switch (type)
-			{
-				case 0:
-					return GetRedPen();
-				case 1:
-				case 2:
-					return GetYellowPen();
-				default:
-					return GetGreenPen();
-			}
-		}
-
-		private TUIBrush GetRedYellowGreenBrush4(TUIRectangle bounds, int type)
-		{
-			switch (type)
-			{
-				case 0:
-					return GetRedBrush(bounds);
-				case 1:
-				case 2:
-					return GetYellowBrush(bounds);
-				default:
-					return GetGreenBrush(bounds);
-			}
-		}
-
-		/// <summary>
-		/// Unlike the other 4-state mapping, state 0 is black and red moves to state 1.
-		/// </summary>
-		private TUIPen GetTrafficLightsPen4(int type)
-		{
-			switch (type)
-			{
-				case 0:
-					return GetBlackPen();
-				case 1:
-					return GetRedPen();
-				case 2:
-					return GetYellowPen();
-				default:
-					return GetGreenPen();
-			}
-		}
-
-		private TUIBrush GetTrafficLightsBrush4(TUIRectangle bounds, int type)
-		{
-			switch (type)
-			{
-				case 0:
-					return GetBlackBrush(bounds);
-				case 1:
-					return GetRedBrush(bounds);
-				case 2:
-					return GetYellowBrush(bounds);
-				default:
-					return GetGreenBrush(bounds);
-			}
-		}
-
-		/// <summary>
-		/// The three middle states, 1 to 3, all share yellow.
-		/// </summary>
-		private TUIPen GetRedYellowGreenPen5(int type)
-		{
-			switch (type)
-			{
-				case 0:
-					return GetRedPen();
-				case 1:
-				case 2:
-				case 3:
-					return GetYellowPen();
-				default:
-					return GetGreenPen();
-			}
-		}
-
-		private TUIBrush GetRedYellowGreenBrush5(TUIRectangle bounds, int type)
-		{
-			switch (type)
-			{
-				case 0:
-					return GetRedBrush(bounds);
-				case 1:
-				case 2:
-				case 3:
+				case TIconColor.Yellow:
 					return GetYellowBrush(bounds);
 				default:
 					return GetGreenBrush(bounds);
